The byte extensions can only hash with MD5. Code that needs a SHA-1, SHA-256, SHA-384 or SHA-512 digest of a byte sequence has to drop down to the cryptography classes itself and then repeat the hex formatting that `GetMD5String` already does. Add digest methods for those algorithms next to the MD5 pair. Each should return the raw bytes or a hex string, with the same uppercase/lowercase switch as MD5. The MD5 results must stay exactly as they are today, and the hash objects the methods create should be released once they have been used.

Right now hashing in this class consists of two methods. `GetMD5` creates a `MD5CryptoServiceProvider`, copies the sequence into an array and returns the 16-byte digest. `GetMD5String` calls `GetMD5` and formats each byte with "X2" or "x2" into a StringBuilder, depending on `capital`. Nothing else in the class produces a digest. A caller who needs SHA-256 has to construct the algorithm, call `ComputeHash` and write the same hex loop again. The loop itself has nothing to do with MD5: it only says that a digest becomes two hex characters per byte in a chosen case.

There is a second, smaller weakness in `GetMD5`. The provider it creates is a `HashAlgorithm`, which is disposable. It is assigned to a local, used once and never disposed, so on every call the disposal is left to the finalizer. This is not a correctness problem for the digest, but it matters for a method that may sit inside a loop over many packets or files. Any new hash methods should not copy that habit.

I want the new algorithms to look and behave exactly like the MD5 pair so callers do not have to learn anything new. For each of SHA-1, SHA-256, SHA-384 and SHA-512 there will be a byte-returning method, `GetSHA1`, `GetSHA256`, `GetSHA384` and `GetSHA512`. Each will have a string method with the same `capital = true` default as `GetMD5String`. These names have to be public because they are what callers write. The naming follows `GetMD5`/`GetMD5String` so they sort and autocomplete together.

There are two obvious ways to build this. The first is to copy the body of `GetMD5` and `GetMD5String` four more times. That would produce eight near-identical methods, each with its own hex loop and its own undisposed algorithm. The second is to pull the two things the MD5 pair already does into private helpers and route everything through them. I take the second. A private `ComputeHash` extension receives the sequence and a `HashAlgorithm` instance, takes ownership of the instance in a `using` block and returns `algorithm.ComputeHash(data.ToArray())`. A private `DigestToString` receives the digest bytes and the `capital` flag and runs the existing loop. That way the MD5 methods and the four new pairs differ only in which algorithm they hand to `ComputeHash`.

I also considered a single public method that takes an algorithm name and resolves it at runtime. Name-based creation through `HashAlgorithm` is being phased out on newer runtimes, and it would move typos from compile time to run time. A handful of explicit methods is easier to discover and cannot fail on a misspelled name, so I stay with fixed methods.

For MD5 I deliberately keep `new MD5CryptoServiceProvider()` rather than switching to `MD5.Create()`. The digest would be identical either way, but keeping the same type means there is nothing to reason about on platforms where the factory and the provider might differ. `GetMD5` now simply passes that provider to `ComputeHash`. Inside `ComputeHash` the `using` disposes it after the digest is computed, which fixes the leak for MD5 too. For the SHA family I use `SHA1.Create()`, `SHA256.Create()`, `SHA384.Create()` and `SHA512.Create()`. They live in `System.Security.Cryptography`, which the file already imports, so no new using directive is needed.

`GetMD5String` shrinks to a call to `DigestToString(data.GetMD5(), capital)`. The comment that explained X2 versus x2 and "16 bytes become 32 characters" moves in general form into `DigestToString`: the string is always twice the digest length. A short note stays at the MD5 call site so the 32-character guarantee is still documented where callers look. The loop is otherwise unchanged: same format strings, same order, one `ToString(format)` per byte. I pre-size the StringBuilder to `digest.Length * 2`, since the final length is known. That does not affect the output.

Here is a concrete check with the bytes of "abc", {0x61, 0x62, 0x63}. Today `GetMD5String()` gives "900150983CD24FB0D6963F7D28E17F72". Under the new lines it goes through `ComputeHash` with the same provider type and through `DigestToString` with "X2", so it gives the same 32 characters. With `capital: false` both versions give the lowercase form. Today there is no way to get SHA-256 from this class. Under the new lines, `GetSHA256String(false)` gives the 64-character "ba7816bf8f01cfea414140de5dae2223b00361a396177a9cb410ff61f20015ad", and `GetSHA1String(false)` gives the 40-character "a9993e364706816aba3e25717850c26c9cd0d89d". Those are the standard published test vectors, so they make good assertions.

Edge cases come next. An empty sequence is still valid input. `ToArray()` yields an empty array, and every algorithm hashes it to its fixed-length empty-input digest; for MD5 that is "D41D8CD98F00B204E9800998ECF8427E", the same as today. A null sequence still throws from `data.ToArray()` as it does now. The only difference is that the algorithm object has already been created and is disposed on the way out by the `using`, which is harmless. Multiple enumeration is not an issue, because `ToArray()` is called exactly once per hash, just as before.

Disposal needs a word. Each public method creates a fresh algorithm instance per call and hands it straight to `ComputeHash`, which is the only owner. So disposing inside the helper cannot pull an instance out from under anyone else. Nothing caches an algorithm, so there are no thread-safety concerns either. `HashAlgorithm` instances are not safe to share across threads, and this design never shares them.

Existing callers are not disturbed. The tests call `BytesExtensions.ToHexString` on the result of "abc".GetMD5(), and that GetMD5 on a string is probably a string extension elsewhere that ends up with a byte array. `ToHexString` is untouched, and the byte-returning `GetMD5` still returns the same 16 bytes. No public signature changes, and the new private helpers cannot clash with callers because they are private. Naming the helper `ComputeHash` as an extension on `IEnumerable<byte>` does not collide with `HashAlgorithm.ComputeHash`. Inside the helper the call is made on the algorithm instance, so overload resolution picks the instance method.

The header comment at the top of the file currently says the class hashes "with MD5". Once the SHA methods exist that would be false, so I extend it to list the algorithms. It will also mention that the hash methods share `ComputeHash` and `DigestToString`, alongside the existing sentence about `PadValue` and `Merge`. The new methods get short summaries in the same bilingual style as the rest of the file, stating the digest length in bytes and the hex string length: 20/40, 32/64, 48/96 and 64/128.

Tests should pin down a few things. MD5 output for "abc" and for the empty sequence must be unchanged in both cases. Each SHA string method must return the standard vector for "abc". The string length must be exactly twice the digest length for each algorithm. `capital: false` must produce only lowercase hex digits. The byte-returning methods must agree with the string methods once the bytes go through the existing `ToHexString`, which is a cheap cross-check that `DigestToString` and `BitConverter` formatting line up.

@@ -1,8 +1,9 @@
 /*
  * Converts byte sequences to text forms (hex, Base64, a named encoding), hashes them with MD5,
- * sums them into one byte and pads them to a length. Most methods first copy the sequence into an
- * array; PadLeft and PadRight share PadValue, which builds the padding and joins it to the data
- * with Merge.
+ * SHA-1, SHA-256, SHA-384 or SHA-512, sums them into one byte and pads them to a length. Most
+ * methods first copy the sequence into an array; the hash methods share ComputeHash and
+ * DigestToString, and PadLeft and PadRight share PadValue, which builds the padding and joins it
+ * to the data with Merge.
  */
 using System;
 using System.Collections.Generic;
@@ -75,8 +76,7 @@
         public static byte[] GetMD5(this IEnumerable<byte> data)
         {
             //定义md5加密对象
-            MD5CryptoServiceProvider provider = new MD5CryptoServiceProvider();
-            return provider.ComputeHash(data.ToArray());
+            return data.ComputeHash(new MD5CryptoServiceProvider());
         }
 
         /// <summary>
@@ -86,16 +86,72 @@
         /// <returns></returns>
         public static string GetMD5String(this IEnumerable<byte> data, bool capital = true)
         {
-            byte[] cipherText = data.GetMD5();
-            // X2 gives uppercase and x2 lowercase digits, two per byte, so the 16-byte hash always
-            // becomes 32 characters.
-            string format = capital ? "X2" : "x2";
-            var sNum = new System.Text.StringBuilder();
-            for (int i = 0; i < cipherText.Length; i++)
-            {
-                sNum.Append(cipherText[i].ToString(format));
-            }
-            return sNum.ToString();
+            // The 16-byte hash always becomes 32 hex characters.
+            return DigestToString(data.GetMD5(), capital);
+        }
+
+        /// <summary>
+        /// SHA-1，返回20字节摘要
+        /// </summary>
+        public static byte[] GetSHA1(this IEnumerable<byte> data)
+        {
+            return data.ComputeHash(SHA1.Create());
+        }
+
+        /// <summary>
+        /// SHA-1，返回十六进制字符串（40个字符）
+        /// </summary>
+        public static string GetSHA1String(this IEnumerable<byte> data, bool capital = true)
+        {
+            return DigestToString(data.GetSHA1(), capital);
+        }
+
+        /// <summary>
+        /// SHA-256，返回32字节摘要
+        /// </summary>
+        public static byte[] GetSHA256(this IEnumerable<byte> data)
+        {
+            return data.ComputeHash(SHA256.Create());
+        }
+
+        /// <summary>
+        /// SHA-256，返回十六进制字符串（64个字符）
+        /// </summary>
+        public static string GetSHA256String(this IEnumerable<byte> data, bool capital = true)
+        {
+            return DigestToString(data.GetSHA256(), capital);
+        }
+
+        /// <summary>
+        /// SHA-384，返回48字节摘要
+        /// </summary>
+        public static byte[] GetSHA384(this IEnumerable<byte> data)
+        {
+            return data.ComputeHash(SHA384.Create());
+        }
+
+        /// <summary>
+        /// SHA-384，返回十六进制字符串（96个字符）
+        /// </summary>
+        public static string GetSHA384String(this IEnumerable<byte> data, bool capital = true)
+        {
+            return DigestToString(data.GetSHA384(), capital);
+        }
+
+        /// <summary>
+        /// SHA-512，返回64字节摘要
+        /// </summary>
+        public static byte[] GetSHA512(this IEnumerable<byte> data)
+        {
+            return data.ComputeHash(SHA512.Create());
+        }
+
+        /// <summary>
+        /// SHA-512，返回十六进制字符串（128个字符）
+        /// </summary>
+        public static string GetSHA512String(this IEnumerable<byte> data, bool capital = true)
+        {
+            return DigestToString(data.GetSHA512(), capital);
         }
 
 
@@ -169,6 +225,28 @@
             }
         }
 
+        private static byte[] ComputeHash(this IEnumerable<byte> data, HashAlgorithm algorithm)
+        {
+            // The algorithm instance is owned here and released once the digest is computed.
+            using (algorithm)
+            {
+                return algorithm.ComputeHash(data.ToArray());
+            }
+        }
+
+        private static string DigestToString(byte[] digest, bool capital)
+        {
+            // X2 gives uppercase and x2 lowercase digits, two per byte, so the string is always
+            // twice as long as the digest.
+            string format = capital ? "X2" : "x2";
+            var sNum = new System.Text.StringBuilder(digest.Length * 2);
+            for (int i = 0; i < digest.Length; i++)
+            {
+                sNum.Append(digest[i].ToString(format));
+            }
+            return sNum.ToString();
+        }
+
 
     }
 }
